When a failed check-in had uploaded a very large number of files, the cleanup asks the server to remove all of their data in one request, however long the list is. Keep each removal request to a bounded size, so cleaning up after huge check-ins stays manageable for the server.

The cleanup gathers the revision ids whose data has to go and passes the whole list, through revIds.ToArray(), to a single RemoveFilesData call. Nothing limits that array, so its length follows the size of the check-in. Both check-in operations and the merge-to conflict cleaner go through this method, and the check-ins pass whatever they find in the changed tree, so a big import that creates no changeset probably produces the longest lists. One request then carries every id, and if it fails, the cleanup has no smaller portion that went through before it.

I want to split the list where it is sent, leaving the method's signature alone. Asking callers to slice their own lists would repeat the same loop in each of them, and a batch size parameter would expose a number none of them has a reason to choose. A private constant of 1000 ids is enough. It is a judgement about a reasonable request, not a limit I know the server to have. The loop takes consecutive ranges of revIds, with Math.Min trimming the last one, which needs the System namespace.

With 2500 ids, the present code makes one call with an array of 2500. The new code makes three, with 1000, 1000 and 500 ids, in the same order. With 40 ids there is still exactly one call with all 40, so ordinary check-ins see no difference. Exactly 1000 ids also give one call, because the loop ends once start reaches the count, and no empty request follows. The debug message stays ahead of the loop and still reports the total once.

The visible difference for callers is in failures: an exception from a later request still leaves the method, but the batches before it have already been sent and the ones after it are not attempted. I find that acceptable, since each batch concerns data that nothing references. A test should pin down the calls for 1000, 1001 and 2500 ids, checking that every id is sent exactly once and that no request exceeds the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -83,9 +84,20 @@
 
             mLog.DebugFormat("Removing the data of {0} uploaded files", revIds.Count);
 
-            CmConnection.Get().GetItemHandler(repInfo.Server).RemoveFilesData(
-                repInfo.Id, revIds.ToArray());
+            for (int start = 0; start < revIds.Count; start += MAX_FILES_PER_REQUEST)
+            {
+                int count = Math.Min(MAX_FILES_PER_REQUEST, revIds.Count - start);
+
+                CmConnection.Get().GetItemHandler(repInfo.Server).RemoveFilesData(
+                    repInfo.Id, revIds.GetRange(start, count).ToArray());
+            }
         }
+
+        /// <summary>
+        /// A check-in can upload a huge number of files, so their data is removed in
+        /// several requests instead of sending all the ids to the server at once.
+        /// </summary>
+        const int MAX_FILES_PER_REQUEST = 1000;
 
         static readonly ILog mLog = LogManager.GetLogger("Checkin");
     }
